VerticalLabel gives no hint about what it is doing. When the text is longer than the control is tall, or thicker than it is wide, the overflow is clipped without any sign. An alignment value that is not a defined ContentAlignment quietly falls back to bottom-up left placement. Layout problems in forms that use the label, such as the chart form's side label, can only be found by looking at the screen. The label should report its layout decisions and any clipping through standard .NET tracing. This output should be controlled by a trace switch named "VerticalLabel" in the application configuration, and it should be silent by default.

OnPaint fills the control with BackColor, moves the origin to the bottom-left corner and rotates by 270 degrees. It then draws _verticalText at (offset, 0) in the rotated space. The offset is 0 for left alignments. For the three centre alignments it is (Size.Height - textSize.Width) / 2, and for the three right alignments it is Size.Height - textSize.Width. Each of those two branches measures the string on its own. Once the text is drawn, nothing records what was computed or whether the text fitted.

The rotation decides where clipping can happen. After RotateTransform(270) the drawing x axis points up the control, and the drawing y axis points to the right, into the control's width. So the measured text width uses up the control's height, and the measured text height uses up the control's width. The control starts at 24 by 100. Take a MiddleCenter caption whose measured width is 140. The offset is (100 - 140) / 2 = -20, so the string runs from -20 to 120 along the height and loses 20 pixels at each end. With a right alignment the offset is -40 and the bottom is cut off. With a left alignment the offset stays 0 and the top 40 pixels vanish. In every case the paint completes normally and nothing is reported.

There is a second silent path. SetTextAlignment accepts any ContentAlignment value, including numbers cast to the enum that match no defined member. Such a value fails both if chains in OnPaint, so the offset stays 0 and the text is left-aligned with no warning. A caller that builds an alignment by combining values has no way to learn it was ignored.

The need is diagnostics that cost nothing when switched off and that a developer can turn on without recompiling. The file already points toward System.Diagnostics through its DebuggerStepThrough attribute. A static TraceSwitch named "VerticalLabel" fits that well. It can be enabled from the system.diagnostics switches section of the application configuration, at Warning level for only the problems or Verbose for every layout decision. Output goes through Trace.WriteLine with the switch's display name as the category, so whatever listeners the application already configures will pick it up.

I am not using Debug.WriteLine. It compiles away in release builds, and layout surprises often appear on a user's machine with different fonts and DPI settings. Raising an exception for overflowing text would also be wrong. Clipped text is a cosmetic problem, and throwing from OnPaint would turn it into a broken form. Logging is the right weight.

All output goes through one private helper. It checks the switch level before doing any formatting, prefixes the control's Name (or "(unnamed)" when none is set) so that several labels on one form can be told apart, and then writes the line. Because of the early return, a disabled switch costs one integer comparison per call. The other costs are the small params array, with its boxed arguments, built at the call site, and the measurement now made for left alignments, which are acceptable in a paint handler for a label.

In OnPaint, the string is now measured once, before the alignment checks, instead of separately inside each branch. Both branches then use that single textSize. The formulas are unchanged, so the offsets for centre and right alignments are exactly what they are today. The measurement is also needed for left alignments now, because the overflow check has to know the text's size whatever the alignment. For a null or empty text the measurement is skipped and SizeF.Empty is used. MeasureString probably returns an empty size for such text anyway, so a centre-aligned empty label still gets an offset of half the height, as it does now. DrawString receives the same string, font, brush and offset as before, so the rendered pixels do not change.

After the offset is known, a Verbose line records the control size, the alignment, the measured text size and the offset. Two Warning checks follow. One fires when textSize.Width exceeds height, meaning the text is clipped along the control's length. The other fires when textSize.Height exceeds width, meaning the glyphs are clipped across the control. I compare against the float width and height already taken from Size at the start of OnPaint, so the checks use the same numbers as the painting. I do not test the sign of the offset separately, because it follows from the width check: any overflow along the height shows up as textSize.Width > height for every alignment.

Take the 24 by 100 label with a 40-pixel-wide MiddleCenter caption. The offset is still 30 and the text spans 30 to 70 from the bottom, as the existing comment says. With the switch at Verbose, one line also appears saying size=24x100, alignment=MiddleCenter, textSize=40 by whatever height the font gives, and offset=30. No warning appears. With the 140-pixel caption, the offset is still -20 and the drawing is unchanged. A Warning-level line now reports that the text needs 140 px of height but only 100 px are available.

SetTextAlignment gets the second warning. When Enum.IsDefined reports that the value is not a member of ContentAlignment, the label traces that the value is not recognised and will be drawn as left-aligned. That describes exactly what OnPaint does with such a value. The value is still stored and the control is still invalidated, so GetTextAlignment returns whatever was set, as it does today. A Verbose line records each valid alignment change as well.

The Text setter and OnResize each get a Verbose line. The setter logs the new text and its length, reporting 0 for null. OnResize logs the new size before it invalidates. With these lines, a trace shows the order of events: a text change, a resize and then a paint with its computed offset. That order usually explains why a label looks wrong. The text is passed as a format argument, never as the format string, so captions containing braces cannot break the formatting. Nothing else in the setters changes: the field assignment and Invalidate calls stay in the same order.

The header comment at the top of the file describes what the control does. It gains a sentence saying that layout details and clipping go to Trace when the "VerticalLabel" switch is on, so the switch name can be found without reading the code. The comments on the centre and right offsets are still accurate and stay as they are. A short comment above the single measurement explains why it now happens for every alignment.

The chart form's usage does not change. It constructs the label, calls SetTextAlignment(ContentAlignment.MiddleCenter) and then assigns Text. MiddleCenter is defined, so no warning fires, and with the switch off nothing is written. A test should attach a listener and set the switch Level to Verbose. It should then check that an oversized caption produces exactly one height-overflow warning per paint, that a short caption produces none, and that an alignment cast from an undefined number produces the "drawn as left-aligned" warning while GetTextAlignment still returns the same value. A further test should confirm that with the switch left at Off, no output reaches the listener.

@@ -3,9 +3,13 @@
  * Text, calling SetTextAlignment and resizing each invalidate the control, so OnPaint redraws it.
  * OnPaint fills the control with BackColor, moves the origin to the bottom-left corner, rotates
  * the drawing, then places the text along the control's height according to the alignment.
+ * Layout decisions, clipped text and unrecognised alignments are written to
+ * System.Diagnostics.Trace when the "VerticalLabel" trace switch is enabled in the
+ * application's configuration file (Warning for problems only, Verbose for every decision).
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +20,10 @@
     private string _verticalText;
     private ContentAlignment _verticalAlignment;
     private System.ComponentModel.Container components;
+
+    // Shared by every VerticalLabel; off unless configured under system.diagnostics/switches.
+    private static readonly TraceSwitch LayoutSwitch =
+        new TraceSwitch("VerticalLabel", "Layout and painting diagnostics for VerticalLabel");
 
     #endregion
 
@@ -80,13 +88,18 @@
 
         float offset = 0;
 
+        // The text is measured once for every alignment: the centre and right alignments need its
+        // width for the offset, and the diagnostics below compare both dimensions with the control.
+        SizeF textSize = string.IsNullOrEmpty(_verticalText)
+            ? SizeF.Empty
+            : e.Graphics.MeasureString(_verticalText, this.Font);
+
         // Centre alignments use half the spare height; for height 100 and text width 40 the offset
         // is 30, so the text spans 30 to 70 from the bottom.
         if (_verticalAlignment == ContentAlignment.BottomCenter
             || _verticalAlignment == ContentAlignment.MiddleCenter
             || _verticalAlignment == ContentAlignment.TopCenter)
         {
-            SizeF textSize = e.Graphics.MeasureString(_verticalText, this.Font);
             offset = (Size.Height - textSize.Width) / 2;
         }
 
@@ -96,8 +109,27 @@
             || _verticalAlignment == ContentAlignment.MiddleRight
             || _verticalAlignment == ContentAlignment.TopRight)
         {
-            SizeF textSize = e.Graphics.MeasureString(_verticalText, this.Font);
             offset = (Size.Height - textSize.Width);
+        }
+
+        TraceLayout(TraceLevel.Verbose,
+            "paint size={0}x{1} alignment={2} textSize={3}x{4} offset={5}",
+            width, height, _verticalAlignment, textSize.Width, textSize.Height, offset);
+
+        // The text's width runs along the control's height and its height across the control's
+        // width; whatever exceeds either is clipped by the control's bounds.
+        if (textSize.Width > height)
+        {
+            TraceLayout(TraceLevel.Warning,
+                "text \"{0}\" needs {1} px of height but only {2} px are available; it is clipped",
+                _verticalText, textSize.Width, height);
+        }
+
+        if (textSize.Height > width)
+        {
+            TraceLayout(TraceLevel.Warning,
+                "text \"{0}\" needs {1} px of width but only {2} px are available; it is clipped",
+                _verticalText, textSize.Height, width);
         }
 
         e.Graphics.DrawString(_verticalText, Font, fb, offset, 0);
@@ -109,6 +141,7 @@
     protected override void OnResize(EventArgs e)
     {
         // A new height changes the offsets, so the control is repainted.
+        TraceLayout(TraceLevel.Verbose, "resized to {0}x{1}", this.Size.Width, this.Size.Height);
         this.Invalidate();
         base.OnResize(e);
     }
@@ -128,6 +161,8 @@
         set
         {
             _verticalText = value;
+            TraceLayout(TraceLevel.Verbose, "text set to \"{0}\" ({1} characters)",
+                value, value == null ? 0 : value.Length);
             this.Invalidate();
         }
     }
@@ -139,8 +174,34 @@
     public void SetTextAlignment(ContentAlignment value)
     {
         _verticalAlignment = value;
+        if (!Enum.IsDefined(typeof(ContentAlignment), value))
+        {
+            TraceLayout(TraceLevel.Warning,
+                "alignment {0} is not a recognised ContentAlignment; the text is drawn as left-aligned",
+                (int)value);
+        }
+        else
+        {
+            TraceLayout(TraceLevel.Verbose, "alignment set to {0}", value);
+        }
         this.Invalidate();
     }
 
     #endregion
+
+    #region diagnostics
+
+    private void TraceLayout(TraceLevel level, string format, params object[] args)
+    {
+        if (LayoutSwitch.Level < level)
+        {
+            return;
+        }
+
+        string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+        string message = string.Format(format, args);
+        Trace.WriteLine(string.Format("VerticalLabel {0}: {1}", name, message), LayoutSwitch.DisplayName);
+    }
+
+    #endregion
 }
